The quick-challenge objective banner on the pitch screen is unreliable. Its slide speed depends on how often the screen handler runs, so it differs between devices. If play starts while it is moving, the next delivery picks it up half way. While the player waits, it keeps coming back as soon as it has left. A single-line objective can also break the text once the first goal is achieved.

The banner should slide at a steady pace, start from the screen edge, appear once per delivery, and cope with one-line objectives in both leagues. The five-second hold stays.

The banner is driven by moveBannerForQuickChallenge_move, which adds 3 to PlateOffset1 on every call until it passes PlateMovement1, stamps StartTime, waits five seconds, and then subtracts 3 per call. The hold is measured in time, but both slides are measured in calls. The handler draws through gui and reads taps, so it probably runs inside Unity's GUI event pass, where one frame brings several calls and an input event brings more. The slide then speeds up with the frame rate, and even with the player touching the screen.

Some numbers make it concrete. With PlateMovement1 at 300, the slide in takes 101 calls and ends at 303, because the comparison is at most and the last step starts from exactly 300. If there are two calls per frame, that is roughly 0.84 seconds at 60 frames per second and about 1.7 seconds at 30. The group is drawn at 960 minus the offset, so the banner also rests at 657 instead of the 660 that the movement value suggests.

The second problem is in startBowling. It sets isObjectiveAchieved to false, which hides the banner, but it leaves PlateOffset1, reverse1 and StartTime as they were. If the player starts play while the offset is 150 on the way in, the next pitch screen first draws the banner at x 810 and carries on from there. If play starts during the hold, reverse1 is still true and StartTime is old. When the next pitch screen comes more than five seconds later, the banner is fully out at once and starts leaving straight away, so the player hardly gets to read it.

The third problem is that the banner never really finishes. The move method clears isObjectiveAchieved at the end of a cycle, but showPitch sets it again on every call that draws the tap-to-play prompt in a quick challenge. The clear therefore lasts only until the next such call, and the banner slides in, holds and slides out for as long as the player waits. I read the clear as a sign that one pass was intended, so I want one pass per delivery.

The text is the last weak point. The branches for league 1 and league 2 are the same code over two arrays. When either goal is achieved, the text is split on the newline, and if only the first goal is achieved the code reads index 1. An objective with one line gives an array of length one, so that read throws IndexOutOfRangeException in the middle of an open group. Whether any current objective is a single line still has to be checked, but the banner should not depend on it.

For the slide I compute the offset from elapsed time instead of accumulating a step. The obvious alternative is to keep the accumulation and scale the step by delta time. That goes wrong when the method runs several times in one frame, since each call would add the full frame's step. It is also risky if PlateOffset1 is an integer, because the fractions would be lost each time. A position taken from Time.time gives the same answer for every call in a frame and cannot drift. I cast the result to int, which assigns cleanly whether the field is an int or a float.

I keep reverse1 and StartTime in nearly their present roles: reverse1 marks the hold and the slide out, and StartTime is stamped when the hold begins. StartTime now also marks the beginning of the slide in. Something has to say that a cycle has begun, and the offset cannot do it, because it is 0 both before the start and on the first call. Hence a separate flag, isObjectiveBannerMoving. The move method starts the cycle itself when that flag is clear, so any other code that probably raises isObjectiveAchieved directly still gets a proper start.

I set the slide to one second. That lies between the two estimates above, so it should feel familiar. With 300 as the movement, half a second into the slide in gives an offset of 150 and x 810, and one second gives exactly 300 and x 660. After that stamp, five seconds pass with the offset at 300, 5.5 seconds gives 150 again, and six seconds ends the cycle. The old overshoot to 303 goes away, a shift of three pixels.

Ending a cycle and cancelling one need the same cleanup, so rewindObjectiveBanner clears the display flag, the moving flag and reverse1, and puts the offset back to 0. The move method calls it after a complete slide out and also records that the banner has been shown. showPitch raises the banner only while that record is clear. startBowling rewinds and then clears the record, which makes the banner available again on the next pitch screen from the edge.

The record is set only after a full pass. A player who starts play early never completes the pass, but startBowling clears the state anyway, so the next delivery behaves the same in both cases. This relies on startBowling running for each delivery, which is probably so given its name and the flag it already clears, but it is worth confirming. If a restart keeps the same controller and skips that step, the first banner of the new game would be missing.

Pausing needs a thought as well. Time.time stands still when the time scale is 0, so the hold already freezes under a pause, while the slides currently go on with every call. With both on the same clock the whole banner freezes and continues where it was. That is a visible difference, though a consistent one, and I prefer it to using unscaled time, which would alter how the hold behaves.

For the text I move the shared logic into drawRemainingObjectives and leave the league switch only the choice of array. With no goal achieved it draws the text as it stands. Otherwise it builds two rows, with an achieved row left empty, so the remaining goal keeps its vertical place. For a text of two lines "A" and "B" with the first goal done, both versions give an empty row followed by "B". For the single line "A" in the same situation, the present code throws and the new code gives two empty rows.

The outside surface stays put. moveBannerForQuickChallenge_move, showPitch and startBowling keep their names and signatures, and callers elsewhere use movedownRunRate, displayStorePowersBtn and isPlayerBatting, none of which the banner touches. Other files probably do not write PlateOffset1 or reverse1, but I would search for that, since an outside reset in the middle of a slide would now be overwritten by the next computed position.

A test should pin down four things. Calling the move method many times at the same Time.time must leave the offset unchanged after the first call. A full cycle must last about seven seconds at any call rate and never exceed PlateMovement1. After a complete pass, further pitch calls must not raise the banner until startBowling has run, and a pass interrupted by startBowling must next begin at offset 0. Finally, the text should be checked for both leagues with none, either and both goals achieved, plus a one-line objective.

@@ -6,13 +6,23 @@
  * setCurrentInGameStateTo. Shared fields carry state between calls. TossResult writes
  * isPlayerBatting before the batsman-select state. showPitch and startBowling toggle
  * isObjectiveAchieved, and moveBannerForQuickChallenge_move slides the objective banner in, holds
- * it, slides it out and clears that flag.
+ * it, slides it out and clears that flag. The banner is timed by Time.time and completes at most
+ * one pass per delivery; startBowling makes it available again.
  */
 using System;
 using UnityEngine;
 
 public partial class InGamecontroller : MonoBehaviour
 {
+		// Seconds the quick-challenge objective banner needs for one slide, in or out.
+		private const float ObjectiveBannerSlideSeconds = 1f;
+		// Seconds it rests fully shown between the two slides.
+		private const float ObjectiveBannerHoldSeconds = 5f;
+		// True from the first move of a banner pass until the pass ends or is rewound.
+		private bool isObjectiveBannerMoving = false;
+		// True once a full pass has been shown for the coming delivery.
+		private bool isObjectiveBannerShown = false;
+
 		/// <summary>
 		/// Draws one 55x55 button for each unlocked power of the current role, right to left from x
 		/// = 900 minus 55 per index. The normal image is 296 + 2*id. The pressed image is 297 +
@@ -262,6 +272,22 @@
 						setCurrentInGameStateTo (INGAME_STATES.SHOW_PITCH);
 
 				}
+		}
+
+		/// <summary>
+		/// Draws the objective text inside the banner group. Once a goal is achieved its row is left
+		/// empty, so the other goal keeps its place. A text with one line has an empty second row.
+		/// </summary>
+		private void drawRemainingObjectives (string objectiveText)
+		{
+				string remainingText = objectiveText;
+				if (secondaryObj1 || secondaryObj2) {
+						string[] rows = objectiveText.Split (new [] { '\n' });
+						string firstRow = secondaryObj1 ? string.Empty : rows [0];
+						string secondRow = (secondaryObj2 || rows.Length < 2) ? string.Empty : rows [1];
+						remainingText = firstRow + Environment.NewLine + secondRow;
+				}
+				gui.Label (0, -75, 346, 231, "" + remainingText, 19, Color.white, TextAnchor.MiddleCenter);
 		}
 
 		public void showPitch ()
@@ -366,10 +392,11 @@
 								if (!Camera.main.GetComponent<Animation> ().isPlaying) {
 										// The tap-to-play prompt is hidden once fun-mode play has
 										// started in a tournament. In quick challenges, drawing it
-										// also raises the objective banner.
+										// also raises the objective banner, until it has made one
+										// full pass for this delivery.
 										if (!(isStartPlayingFunMode && GameManager.SharedInstance.isFunMode && GameManager.SharedInstance.isPlayingTournament)) {
 												gui.DrawTexture (781, 560, 179, 80, IMAGE_TYPE.TEX_TAP_TO_PLAY);
-												if (GameManager.SharedInstance.isPlayingQuickChallenges) {
+												if (GameManager.SharedInstance.isPlayingQuickChallenges && !isObjectiveBannerShown) {
 														isObjectiveAchieved = true;
 												}
 										} 
@@ -401,38 +428,10 @@
 								// marks.
 								switch (GameManager.SharedInstance.LeagueSelectedNo) {
 								case 1:
-										if (secondaryObj1 || secondaryObj2) {
-												string[] objectiveTextsListSplit = ObjectiveTexts_First [SwipeScrollableObjects2.currentSelectedOption].Split (new [] { '\n' }); 
-												string txt1 = string.Empty;
-												string txt2 = string.Empty;
-												if (!secondaryObj1) {
-														txt1 = objectiveTextsListSplit [0];
-												} else if (!secondaryObj2) {
-														txt2 = objectiveTextsListSplit [1];
-												}
-
-												string txtPass = txt1 + Environment.NewLine + txt2;
-												gui.Label (0, -75, 346, 231, "" + txtPass, 19, Color.white, TextAnchor.MiddleCenter);
-										} else {
-												gui.Label (0, -75, 346, 231, "" + ObjectiveTexts_First [SwipeScrollableObjects2.currentSelectedOption], 19, Color.white, TextAnchor.MiddleCenter);
-										}
+										drawRemainingObjectives (ObjectiveTexts_First [SwipeScrollableObjects2.currentSelectedOption]);
 										break;
 								case 2:
-										if (secondaryObj1 || secondaryObj2) {
-												string[] objectiveTextsListSplit = ObjectiveTexts_Second [SwipeScrollableObjects2.currentSelectedOption].Split (new [] { '\n' }); 
-												string txt1 = string.Empty;
-												string txt2 = string.Empty;
-												if (!secondaryObj1) {
-														txt1 = objectiveTextsListSplit [0];
-												} else if (!secondaryObj2) {
-														txt2 = objectiveTextsListSplit [1];
-												}
-
-												string txtPass = txt1 + Environment.NewLine + txt2;
-												gui.Label (0, -75, 346, 231, "" + txtPass, 19, Color.white, TextAnchor.MiddleCenter);
-										} else {
-												gui.Label (0, -75, 346, 231, "" + ObjectiveTexts_Second [SwipeScrollableObjects2.currentSelectedOption], 19, Color.white, TextAnchor.MiddleCenter);
-										}
+										drawRemainingObjectives (ObjectiveTexts_Second [SwipeScrollableObjects2.currentSelectedOption]);
 										break;
 								}
 								// The achieved overlays cover the two objective rows at y 8 and
@@ -450,26 +449,47 @@
 		}
 
 		/// <summary>
-		/// Slides the banner in by 3 px per call while the offset is at most PlateMovement1; with
-		/// 300 that ends at 303. It then stamps StartTime, holds for 5 seconds, and slides out by 3
-		/// per call. When the offset goes below zero, it resets the flags and sets the offset back
-		/// to 0. Speed is per call, not per second.
+		/// Places the banner by the time elapsed since StartTime, so the number of calls per frame
+		/// does not matter. It slides in from offset 0 to PlateMovement1, stamps StartTime again,
+		/// holds, and slides back out. With 300, half of either slide is offset 150. A finished
+		/// pass rewinds the banner and marks it as shown.
 		/// </summary>
 		public void moveBannerForQuickChallenge_move ()
 		{
-				if ((PlateOffset1 <= PlateMovement1) && !reverse1) {
-						PlateOffset1 += 3;
-				} else if (!reverse1) {
-						reverse1 = true;
+				// The first call of a pass starts the clock, whoever raised the banner.
+				if (!isObjectiveBannerMoving) {
+						isObjectiveBannerMoving = true;
+						reverse1 = false;
 						StartTime = Time.time;
 				}
-				if (reverse1 && (PlateOffset1 >= 0) && (Time.time - StartTime) >= 5f) {
-						PlateOffset1 -= 3;
-				} else if (reverse1 && (PlateOffset1 <= 0) && isObjectiveAchieved) {
-						isObjectiveAchieved = false;
-						reverse1 = false;
-						PlateOffset1 = 0;
-				}
+				float elapsed = Time.time - StartTime;
+				if (!reverse1) {
+						float slideIn = Mathf.Clamp01 (elapsed / ObjectiveBannerSlideSeconds);
+						PlateOffset1 = (int)(PlateMovement1 * slideIn);
+						if (slideIn >= 1f) {
+								reverse1 = true;
+								StartTime = Time.time;
+						}
+				} else {
+						// The fraction stays at 0 until the hold is over.
+						float slideOut = Mathf.Clamp01 ((elapsed - ObjectiveBannerHoldSeconds) / ObjectiveBannerSlideSeconds);
+						PlateOffset1 = (int)(PlateMovement1 * (1f - slideOut));
+						if (slideOut >= 1f) {
+								rewindObjectiveBanner ();
+								isObjectiveBannerShown = true;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Hides the banner and puts it back at the screen edge, ready for a new pass.
+		/// </summary>
+		private void rewindObjectiveBanner ()
+		{
+				isObjectiveAchieved = false;
+				isObjectiveBannerMoving = false;
+				reverse1 = false;
+				PlateOffset1 = 0;
 		}
 
 		/// <summary>
@@ -547,10 +567,11 @@
 		public void startBowling ()
 		{
 				MySound.playSound (SOUND_CLIP.INGAME_CROWD_MUSIC, transform, true);
-				// Clearing the flag hides the quick-challenge banner, whose drawing in showPitch
-				// depends on it.
+				// Rewinding hides the quick-challenge banner, even in the middle of a slide, and
+				// clearing the shown flag lets showPitch raise it again for the next delivery.
 				if (GameManager.SharedInstance.isPlayingQuickChallenges) {
-						isObjectiveAchieved = false;
+						rewindObjectiveBanner ();
+						isObjectiveBannerShown = false;
 				}
 		}
 
